Copying a column with a double format fails when the number belongs to the element's type rather than the instance: the source value comes back as null although the schedule cell shows a figure. A parameter that holds no value, or does not store a double, is read as if it were a valid number. Such columns should yield the type's value when the instance has none, and null when neither holds a real double. When the factory throws on being given a source value, SetParameter should report Error like any failed conversion, not throw.

For a double format, GetSourceValue throws away the cell text and asks GetAsDouble for the element's own value in internal units. GetAsDouble calls LookParameter on the element and takes AsDouble from the result. If the instance does not carry the parameter, the lookup gives null, the member access throws, and the catch turns that into null. A schedule column can just as well show a parameter of the element's type, so the cell has a figure and the copy has nothing.

The opposite mistake sits in the same statement. AsDouble is called without asking whether the parameter stores a double or holds a value at all. As far as I know the Revit API answers such a call with 0 instead of an exception, which should be confirmed in a running session. If so, the catch never helps, and a zero nobody entered goes on to the destination as if it were measured.

I keep the instance first and turn to the type only when the instance yields no number. GetParameter already resolves an id to the type's parameter, but it favours the type, which suits writing a destination. Using it alone for reading would change the value for any element where both levels carry the id, and those columns copy the instance's number today. So GetAsDouble reads the instance, and only on null does it read what GetParameter returns. If that turns out to be the instance parameter again, the second read gives null too, which is harmless.

The test for a usable number goes into a small private helper, ReadDouble, because both levels need the same one: the parameter exists, its StorageType is Double and HasValue is true. Falling back to the cell text instead is tempting but wrong. That text is in display units, and the comment in GetSourceValue says the double path works in internal units, so a length would be copied with the wrong magnitude and no sign of trouble. Null stays the answer for an unreadable source.

That null then probably reaches SetParameter, where factory.SetSourceValue(value) stands outside the try that protects Compute. A factory that rejects null or an unexpected type there makes the exception escape, while the same failure one statement later becomes CopyResult.Error. Since more unusable parameters now end as null, I move the call inside the try. A refused value then follows the existing path: value becomes an empty string and the result is Error. I do not return early on null, because some factory may accept it, and that has to keep working.

Take an instance without the parameter whose type holds 20.0, with a cell reading "20 A". Today the lookup gives null, the catch swallows the exception, and GetSourceValue returns null. With the new reading the first ReadDouble gives null, the second gets the type's parameter, and the result is 20.0. Now take an instance parameter that stores the integer 3, with no such parameter on the type. Today AsDouble is called on it regardless and most likely gives 0; afterwards the storage check refuses it and the result is null.

The signature of GetAsDouble does not change, and callers already have to cope with null, since every failure gives it now. What changes is that null can replace a number for unset or non-double parameters, and a number can replace null for type parameters. GetMin in DataMiner works on a list of ScheduleItem and probably reads its numbers this way, so I want to check that it treats null as absent and not as the smallest value.

Tests should pin the order first: with different doubles on instance and type, the instance's wins. Then come a value on the type only, an unset instance with a set type, a non-double parameter giving null, and a real 0.0 on the instance that must stay 0.0 and not fall through to the type. For SetParameter, a factory whose SetSourceValue throws must produce Error without an exception, and one that accepts the value must still have Compute's result written.

@@ -134,7 +134,9 @@
                 object value = text.ConvertToInt();
 
                 // For double formats the cell text is dropped and the element's own value is used
-                // instead, in internal units. This is null when the parameter cannot be read.
+                // instead, in internal units. The column may show a parameter of the element's
+                // type, so the type is read when the instance holds no number. The value is null
+                // when neither of them gives one.
                 if (copyData.SourceColumn.Format.isDouble())
                 {
                     value = this.GetAsDouble(
@@ -147,10 +149,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? GetAsDouble(ElementId idParameter)
             {
-                // Any failure, including a missing parameter, yields null instead of an exception.
+                // The instance takes precedence here, and its type is read only when the instance
+                // holds no number. Any failure, including a parameter missing from both, yields
+                // null instead of an exception.
                 try
                 {
-                    return this.Element.LookParameter(idParameter).AsDouble();
+                    double? value = ReadDouble(this.Element.LookParameter(idParameter));
+
+                    if (value == null)
+                    {
+                        // GetParameter gives the type's parameter whenever the type carries the id.
+                        value = ReadDouble(this.GetParameter(idParameter));
+                    }
+
+                    return value;
 
                 }
                 catch (Exception)
@@ -170,6 +182,20 @@
                 }
 
                 return this.Element.GetElementType().LookParameter(idParameter);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? ReadDouble(Parameter parameter)
+            {
+                // AsDouble only means something for a double parameter that holds a value. Anything
+                // else counts as unreadable, so that it is never copied as a number.
+                if ((parameter == null) || (parameter.StorageType != StorageType.Double)
+                    || !parameter.HasValue)
+                {
+                    return null;
+                }
+
+                return parameter.AsDouble();
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,16 +213,17 @@
                 // A fixed factory skips conversion, and the value is written as given.
                 if (!factory.Fixed)
                 {
-                    factory.SetSourceValue(value);
-
                     try
                     {
+                        // The source value can be null or of a type the factory refuses, so
+                        // handing it over may fail just like the computation.
+                        factory.SetSourceValue(value);
                         value = factory.Compute();
                     }
                     catch (Exception)
                     {
-                        // After a failed conversion an empty value is still written, but the
-                        // result stays Error.
+                        // After a refused source value or a failed conversion an empty value is
+                        // still written, but the result stays Error.
                         value = "";
                         result = CopyResult.Error;
                     }
